When a sprite gets a new request while an earlier one is still in progress, the earlier one often wins. Asking to fade to a sprite that is on its way out does nothing, and it disappears anyway. Fading out a sprite that is still fading in can leave it fully shown but flagged invisible. Adding a sprite back while its removal is pending is ignored, so it is dropped later. The newest fade on a sprite should replace the running one and continue from the current colour, and re-adding should cancel a pending removal. Fades on different sprites must still overlap.

The trouble starts with what the visible flag means. It goes up when a fade-in begins and comes down only when a fade-out has finished, as the comment in FadeSprite says, so a sprite halfway through vanishing still counts as visible. FadeTo tests only that flag. It cannot tell a sprite that is resting at full alpha from one that is about to reach zero, and it skips both.

The game's map sets up a sky with "day" at alpha 1, "night" at alpha 0 and a fadeTime of 1, which makes a good example. Suppose FadeTo("night") has run for half a second, so both sprites sit near alpha 0.5, and then FadeTo("day") arrives. Today day.visible is still true, the condition in FadeTo fails, and nothing happens. Half a second later night is white and day is gone, which is the opposite of the last request.

The second cause is in FadeSprite itself. Every call runs its own loop that writes rend.color each frame, and nothing tells a loop that a newer one has begun on the same sprite. Two loops simply take turns writing, and whichever ends last decides the colour, while the visible flag follows whichever fade-out completes.

Values make that plain. Start night fading in over 2 seconds, and at 0.5 seconds, when its alpha is about 0.25, fade it out over 0.5 seconds. The fade-out completes at about 1 second, sets alpha 0 and clears visible. The fade-in is only halfway, so on the next frame it writes an alpha of about 0.5 and carries on to white at 2 seconds. Night ends fully shown with visible false. A later FadeTo asks ReturnVisibleSprites whom to fade out, and that probably goes by the flag, so night would stay on screen behind whatever comes next.

The fix I want is ownership. Each KeyedSprite carries a number that FadeSprite raises when it starts and remembers locally. After each frame's wait inside the loop, the coroutine compares its own number with the sprite's, and if they differ it gives up without touching the colour or the flag. In the example above, the fade-in notices at the end of the next frame that it has been replaced, the fade-out runs alone, and night ends at alpha 0 with visible false.

The obvious alternative is to store the Coroutine handle on the sprite and call StopCoroutine before starting a new one. I decide against it for two reasons. FadeSprite is public, so a caller may start it directly, and a handle kept by FadeOut and FadeTo would miss that fade. Also, a stopped coroutine never reaches its closing fadesTakingPlace--, so the counter would have to be repaired from outside. With the number, the bookkeeping stays inside FadeSprite whoever starts it.

The counter needs care, because the class comment says the jukebox waits for all fades to finish before each step. A replaced fade must still lower fadesTakingPlace, or the count would never return to zero and the loop would stall. It does so just before its yield break. The newer fade has already raised the count by then, so the total does not touch zero in between. The summary on the field says the count falls one frame after a fade ends, which is no longer true for a replaced fade, so it needs a new sentence.

For FadeTo I need to know the direction as well as visibility, so the sprite also records whether its current fade is heading to alpha 0. FadeSprite sets this when it starts and clears it together with visible when the fade-out completes. FadeTo then proceeds when the target is not visible or is fading out. A target that is showing or already fading in is still left alone, so repeated calls keep their present behaviour of not restarting the fade.

There is a knock-on effect inside FadeTo. Once a visible target can get through the condition, the target may itself be in the list of visible sprites that are about to be faded out. Starting a fade-out on it only to replace it at once would be harmless to the final colour, but it would run a pointless coroutine and bump the counter, so the loop skips the target. In the sky example, FadeTo("day") at the halfway point now sends night from about 0.5 down to 0 and day from about 0.5 up to 1.

The replacing fade should pick up from the present alpha rather than jump. The loop interpolates from startColor, which is probably read from the renderer as the coroutine begins, and since StartCoroutine runs up to the first yield immediately, that is the colour on screen at that moment. A reversed fade still takes its full requested time even though it has less distance to cover. I leave that, because a caller who passes a time expects the fade to last that long.

Removal has the same flaw in a slower form. RemoveSprite polls until visible becomes false and then takes the sprite off allowedSprites. If AddSprite is called for that key in the meantime, it finds the sprite still listed and does nothing, and the poll later drops it regardless. Now that a sprite can be turned back in mid fade-out, this matters more: the brought-back sprite would keep a stale removal waiting for its next fade-out.

So a removal marks the sprite as pending when it begins, and AddSprite clears that mark when the sprite is already listed. The poll checks the mark first and ends quietly if it is gone. If a removal is cancelled and requested again within one frame, two polls may run side by side, but the first to act takes the sprite off and clears the mark, and the other then stops. The one-argument FadeTo goes through AddSprite, so it cancels a pending removal too; the FadeTo that takes a time does not list its target and therefore leaves the removal in place.

AddSprite needs one precaution. ReturnSprite can hand back null for an unknown key, and a null that has been listed once makes a second call with the same bad key a silent no-op today. Clearing the mark without a check would turn that into an exception, so the new branch runs only for a real sprite. The new fields on KeyedSprite are runtime state, so they are marked NonSerialized and stay out of the Inspector and saved scenes, and the map's way of building a KeyedSprite from a key and an object is unaffected.

A test should pin the reversal with FadeTo("night") and then FadeTo("day") halfway, expecting day white and visible, night at alpha 0 and not visible, and fadesTakingPlace back at zero. A second should run the long fade-in cut short by a brief fade-out and check well after 2 seconds that the alpha is still 0. A third should call RemoveSprite and AddSprite on a visible sprite, fade it out, and find it still in allowedSprites, with a twin that omits AddSprite and finds it gone. A plain crossfade left to finish should end exactly as it does now.

@@ -3,7 +3,8 @@
  * allSprites is the full keyed set, and allowedSprites is the subset that FadeOut and looping act
  * on; Start seeds it with sprites already showing any alpha. FadeTo fades every visible allowed
  * sprite out and fades the chosen one in to white. FadeSprite coroutines keep each sprite's
- * visible flag and the shared fadesTakingPlace counter current. LoopActiveSprites runs
+ * visible flag and the shared fadesTakingPlace counter current, and the newest fade on a sprite
+ * replaces any fade still running on it. LoopActiveSprites runs
  * JukeboxSprites, which steps through allowedSprites, optionally reshuffled each pass, and waits
  * for all fades to finish before each step.
  */
@@ -17,6 +18,26 @@
 		public string key;
 		public GameObject spriteObject;
 		public bool visible;
+
+		/// <summary>
+		/// True while the newest fade on this sprite is taking it to alpha 0. The sprite still
+		/// counts as visible during that time.
+		/// </summary>
+		[System.NonSerialized]
+		public bool fadingOut;
+
+		/// <summary>
+		/// Number of the newest fade started on this sprite. A FadeSprite coroutine holding an
+		/// older number has been replaced and must stop.
+		/// </summary>
+		[System.NonSerialized]
+		public int fadeId;
+
+		/// <summary>
+		/// True while RemoveSprite is waiting for this sprite to turn invisible.
+		/// </summary>
+		[System.NonSerialized]
+		public bool removalPending;
 	}
 	public KeyedSprite[] allSprites;
 
@@ -32,7 +53,8 @@
 
 	/// <summary>
 	/// Rises when each FadeSprite starts and falls one frame after it ends, so zero means no fade
-	/// is running.
+	/// is running. A fade replaced by a newer one on the same sprite is taken off the count as soon
+	/// as it notices, when the newer fade has already been counted.
 	/// </summary>
 	public int fadesTakingPlace;
 
@@ -103,6 +125,12 @@
 		{
             allowedSprites.Add(target);
 		}
+		else if (target != null)
+		{
+            // The sprite may still be listed only because its removal is waiting for a fade-out.
+            // Adding it again calls that removal off.
+            target.removalPending = false;
+		}
 	}
 
     public void RemoveSprite(string spriteName)
@@ -111,20 +139,28 @@
         if (allowedSprites.Contains(target))
 		{
             // Removal waits in a coroutine, so a sprite that is still visible stays listed until a
-            // fade-out clears its visible flag.
+            // fade-out clears its visible flag. AddSprite can call the removal off before then.
             StartCoroutine(RemoveSprite(target));
 		}
 	}
 
     /// <summary>
-    /// Polls once per frame; if the sprite never turns invisible, this coroutine keeps running.
+    /// Polls once per frame; if the sprite never turns invisible and is not added again, this
+    /// coroutine keeps running.
     /// </summary>
     public IEnumerator RemoveSprite(KeyedSprite toRemove)
 	{
+        toRemove.removalPending = true;
         while (true)
         {
+            if (!toRemove.removalPending)
+            {
+				// Called off by AddSprite, or already carried out by another removal.
+				yield break;
+            }
             if (!toRemove.visible)
             {
+				toRemove.removalPending = false;
 				allowedSprites.Remove(toRemove);
 				yield break;
             }
@@ -170,12 +206,17 @@
     public void FadeTo(string toSprite, float time)
 	{
         KeyedSprite target = ReturnSprite(toSprite);
-        // An already visible target is left alone, so repeated calls do not restart its fade.
-        if (!target.visible)
+        // A target that is showing or fading in is left alone, so repeated calls do not restart its
+        // fade. One that is fading out still counts as visible, but has to be turned back.
+        if (!target.visible || target.fadingOut)
         {
             foreach (KeyedSprite sprite in ReturnVisibleSprites())
             {
-                FadeOut(sprite, time);
+                // The target is in this list itself when it is being turned back.
+                if (sprite != target)
+                {
+                    FadeOut(sprite, time);
+                }
             }
             StartCoroutine(FadeSprite(target, Color.white, time));
         }
@@ -217,6 +258,11 @@
 	public IEnumerator FadeSprite (KeyedSprite sprite, Color target, float time)
     {
 		fadesTakingPlace++;
+		// Taking a new number replaces any fade still running on this sprite; the older coroutine
+		// sees the change after its next wait and stops.
+		sprite.fadeId++;
+		int ownFadeId = sprite.fadeId;
+		sprite.fadingOut = target.a == 0;
         // The visible flag is set at the start of a fade-in but cleared only at the end of a
         // fade-out, so a sprite that is fading out still counts as visible.
         if (target.a > 0)
@@ -235,6 +281,12 @@
         {
             rend.color = Color.Lerp(startColor, target, currentTime);
 			yield return new WaitForEndOfFrame();
+			if (sprite.fadeId != ownFadeId)
+			{
+				// The newer fade now owns the colour and the flags, so only the count is settled.
+				fadesTakingPlace--;
+				yield break;
+			}
 			// currentTime is a 0-to-1 fraction. With time 2 at 60 fps it rises by about 0.0083 per
 			// frame, so the fade takes about 120 frames.
 			currentTime += Time.deltaTime / time;
@@ -245,6 +297,7 @@
         if (target.a == 0)
 		{
 			sprite.visible = false;
+			sprite.fadingOut = false;
 		}
 		yield return new WaitForEndOfFrame();
 		fadesTakingPlace--;
